Each scanned BSS row can only be acted on through hidden gestures. Double-clicking edits the alias, the small info button shows details, and clicking the lock icon opens the networks dialog. Nothing tells a user these actions exist. There is also no way to get the SSID, BSSID, address or the row's text out of the program, short of retyping what the labels show. A right-click on a row should offer the existing actions by name. It should also offer copying the SSID, BSSID, IPv4 address, or the row's displayed details to the clipboard.

Today the control wires up a handful of mouse gestures. A double-click on the control itself, on lblDesc, on lblBotm or on pbxStrength goes to HandleDoubleClick, which opens FormNamer to edit the alias. butnInfo_Click goes to HandleShowInfo. pbxLock_Click calls Configurator.DisplayNetworksDialog with the holder. None of these are advertised anywhere in the row. The lock image looks like status, not like a button, and a double-click is something users only find by accident. The two labels show useful identifiers, but a Label cannot be selected, so copying a BSSID means reading it and retyping it.

A right-click context menu fixes both gaps in one place, and it fits the control's job. The row exists to present one BSS and to be the handle for acting on it. I want the menu to list the three existing actions by name, with dialog ellipses: edit alias, details, networks. Below a separator it should have copy entries for the SSID, the BSSID, the IPv4 address and the two displayed lines together.

The designer file is not something I want to touch for this. The control already builds its behaviour around event handlers declared in this file. So I build the ContextMenuStrip in code, in a method called from the constructor right after InitializeComponent, when lblDesc, lblBotm, pbxStrength and pbxLock already exist. The menu goes onto the control's own ContextMenuStrip property and onto those four children. The children are the same surfaces that already respond to double-clicks or clicks, so a right-click anywhere over the row behaves the same way. I leave butnInfo alone; a button with its own menu would be odd.

The menu items reuse the existing handlers rather than duplicating them. Edit alias calls HandleDoubleClick. Details calls HandleShowInfo. For networks, I move the single line in pbxLock_Click into a HandleShowNetworks helper so the lock click and the menu entry share it. The comment that says the lock icon passes the holder to the networks dialog moves with it and now names both callers.

For copying the displayed details, I don't want a second copy of the format strings that RefreshDisplay builds. Two format strings that drift apart would mean the clipboard text differs from what the user sees. So the text building in RefreshDisplay moves into BuildDescriptionText and BuildBottomText. RefreshDisplay assigns their results to lblDesc.Text and lblBotm.Text exactly as before. The format strings, the "IPv4 Address {0}, " prefix that only appears when Address is non-null, and the "Signal Quality = {0}" tail stay character for character. The comment about the address being left out while Address is null moves into BuildBottomText with the code it describes. The lock image assignment and the Refresh call stay in RefreshDisplay.

Copy Details joins the two texts with Environment.NewLine. Take an entry with SSIDString "HomeNet", Channel 6, Frequency 2437 and Quality 60, after Load has set Address to 192.168.1.20. It puts "SSID HomeNet, BSSID …, Channel 6, Frequency 2437mHz" on the first line and "IPv4 Address 192.168.1.20, Signal Quality = 60" on the second. The BSSID appears as BSSIDString formats it. For an entry where GetIPAddress returned null, the second line is just "Signal Quality = 60", which is again what the label shows.

Clipboard.SetText rejects null or empty strings with an exception. An SSIDString can plausibly be empty for a hidden network, so all copying goes through one helper that returns quietly on null or empty text. The clipboard can also be held by another process, in which case SetText throws an ExternalException. A failed copy from a context menu should not take down the scanner window, so the helper catches that exception and leaves the clipboard as it was. I catch only that type. Anything else would be a real bug and should surface.

Address is null until UCBss_Load runs GetBssData, and it stays null when the handler finds no address. A "Copy IPv4 Address" entry that silently does nothing in that state would be confusing. I keep a reference to that item and toggle its Enabled flag in the menu's Opening event from whether Address is null. The state is then correct every time the menu appears, including after AliasChangedEvent reloads the address. Opening takes a CancelEventHandler from System.ComponentModel. The file doesn't import that namespace and uses nothing else from it besides the handler's CancelEventArgs, so I qualify those two references instead of adding a using line.

The ContextMenuStrip is a component created outside the designer's components container, so nothing disposes it automatically. I hook the control's Disposed event in the same builder and dispose the menu there. I deliberately don't use HandleDestroyed, which the control already uses to unsubscribe from the static alias event. A handle can be destroyed and recreated while the control lives on, and the menu must survive that. Disposed fires once, when the control is really finished.

I consider a couple of alternatives. The menu could live only on the control, relying on WM_CONTEXTMENU bubbling from child windows to their parent. That probably works for the labels and picture boxes, but it depends on default window procedure behaviour. Assigning the strip explicitly to each child states the intent plainly and costs four lines. Keyboard shortcuts would be another discoverability fix, but a row control rarely has focus in a scanner list. A menu also shows its own labels, which shortcuts don't.

Edge cases. BssEntry is guaranteed non-null by the constructor's ThrowIfNull, so the copy handlers can read SSIDString and BSSIDString directly. An empty SSIDString leaves the clipboard untouched rather than throwing. The details entries go through the same modal dialogs as before, with this as owner, so nothing about their behaviour changes. The alias edit still writes back through SetAliasHint only on DialogResult.OK. That still raises AliasChangedEvent for the matching holder, which is what refreshes the row afterwards.

Nothing public changes shape. The constructor signature, BssEntry, Handler, IsConnected and RefreshDisplay keep their names and meaning. The window code still creates rows with new UCBss(bssh), and the tests still look up rows and read their BssEntry for Configurator.GetAliasHint. Visible text is unchanged, and so is the bar painting in pbxStrength_Paint. The only caller-visible addition is the ContextMenuStrip property of the control and of the four children, which is now non-null.

A test should pin down several things. After construction, the control's ContextMenuStrip is set and holds the three action items and the four copy items. The lblDesc and lblBotm texts after RefreshDisplay equal BuildDescriptionText and BuildBottomText for a holder with and without an address. Copy IPv4 Address is disabled while Address is null and enabled once it is set. Clipboard tests need an STA thread, so the copy helper is probably better checked through the text it would copy than through the system clipboard.

The header comment at the top of the file lists the control's interactions. It has to mention the right-click menu and its copy entries, or it becomes incomplete in exactly the area this change touches.

@@ -4,7 +4,9 @@
  * the alias and IP address, draws itself, and subscribes to Configurator's static alias-change
  * event, unsubscribing when its handle is destroyed. A double-click on the control or on its
  * labels or signal bar edits the alias through a naming dialog; the info button opens a details
- * dialog and the lock opens the networks dialog.
+ * dialog and the lock opens the networks dialog. A right-click menu on the control, its labels,
+ * signal bar and lock offers the same three actions by name, and copies the SSID, BSSID, IPv4
+ * address or the displayed details to the clipboard.
  */
 using System;
 using System.Text;
@@ -33,6 +35,8 @@
             this.Address = null;
 
             InitializeComponent();
+
+            BuildContextMenu();
         }
         #endregion
 
@@ -41,6 +45,8 @@
         public NetworkHandler Handler { get; private set; }
         private IPAddress Address { get; set; }
         private string Alias { get; set; }
+        private ContextMenuStrip BssMenu { get; set; }
+        private ToolStripMenuItem MenuCopyAddress { get; set; }
 
         public bool IsConnected { get { return BssEntry.Connected; } }
         #endregion
@@ -61,11 +67,23 @@
         #region HELPERS
         public void RefreshDisplay()
         {
-            this.lblDesc.Text = string.Format(
+            this.lblDesc.Text = BuildDescriptionText();
+            this.lblBotm.Text = BuildBottomText();
+            this.pbxLock.Image = (this.BssEntry.Secured) ? (imgLock) : (imgUnlock);
+
+            this.Refresh();
+        }
+
+        private string BuildDescriptionText()
+        {
+            return string.Format(
                 "SSID {0}, BSSID {1}, Channel {2}, Frequency {3}mHz",
                 this.BssEntry.SSIDString, this.BssEntry.BSSIDString, this.BssEntry.Channel, this.BssEntry.Frequency
                 );
-
+        }
+
+        private string BuildBottomText()
+        {
             StringBuilder sbBotm = new StringBuilder();
             // The address part is left out while Address is null, as it is before Load runs.
             if (this.Address != null)
@@ -73,10 +91,7 @@
                 sbBotm.AppendFormat("IPv4 Address {0}, ", this.Address);
             }
             sbBotm.AppendFormat("Signal Quality = {0}", this.BssEntry.Quality);
-            this.lblBotm.Text = sbBotm.ToString();
-            this.pbxLock.Image = (this.BssEntry.Secured) ? (imgLock) : (imgUnlock);
-
-            this.Refresh();
+            return sbBotm.ToString();
         }
 
         private void GetBssData()
@@ -197,6 +212,54 @@
                 frminfo.ShowDialog(this);
             }
         }
+
+        private void HandleShowNetworks()
+        {
+            // The lock icon and the context menu pass this holder to Configurator's networks dialog.
+            Configurator.DisplayNetworksDialog(this.BssEntry);
+        }
+
+        private void BuildContextMenu()
+        {
+            this.BssMenu = new ContextMenuStrip();
+            this.BssMenu.Items.Add(new ToolStripMenuItem("Edit Alias...", null, new EventHandler(menuEditAlias_Click)));
+            this.BssMenu.Items.Add(new ToolStripMenuItem("Details...", null, new EventHandler(menuDetails_Click)));
+            this.BssMenu.Items.Add(new ToolStripMenuItem("Networks...", null, new EventHandler(menuNetworks_Click)));
+            this.BssMenu.Items.Add(new ToolStripSeparator());
+            this.BssMenu.Items.Add(new ToolStripMenuItem("Copy SSID", null, new EventHandler(menuCopySsid_Click)));
+            this.BssMenu.Items.Add(new ToolStripMenuItem("Copy BSSID", null, new EventHandler(menuCopyBssid_Click)));
+            this.MenuCopyAddress = new ToolStripMenuItem("Copy IPv4 Address", null, new EventHandler(menuCopyAddress_Click));
+            this.BssMenu.Items.Add(this.MenuCopyAddress);
+            this.BssMenu.Items.Add(new ToolStripMenuItem("Copy Details", null, new EventHandler(menuCopyDetails_Click)));
+            this.BssMenu.Opening += new System.ComponentModel.CancelEventHandler(BssMenu_Opening);
+
+            // The same surfaces that react to clicks get the menu, so a right-click anywhere on the
+            // row behaves alike.
+            this.ContextMenuStrip = this.BssMenu;
+            this.lblDesc.ContextMenuStrip = this.BssMenu;
+            this.lblBotm.ContextMenuStrip = this.BssMenu;
+            this.pbxStrength.ContextMenuStrip = this.BssMenu;
+            this.pbxLock.ContextMenuStrip = this.BssMenu;
+
+            this.Disposed += new EventHandler(UCBss_Disposed);
+        }
+
+        private void CopyToClipboard(string sText)
+        {
+            // Clipboard.SetText rejects null and empty text, so nothing is copied in that case.
+            if (string.IsNullOrEmpty(sText))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // the clipboard is held by another process; leave it as it is
+            }
+        }
         #endregion
 
         #region EVENTS
@@ -229,8 +292,56 @@
 
         private void pbxLock_Click(object sender, EventArgs e)
         {
-            // The lock icon passes this holder to Configurator's networks dialog.
-            Configurator.DisplayNetworksDialog(this.BssEntry);
+            HandleShowNetworks();
+        }
+
+        private void UCBss_Disposed(object sender, EventArgs e)
+        {
+            this.BssMenu.Dispose();
+        }
+
+        private void BssMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // There is nothing to copy until an address has been found.
+            this.MenuCopyAddress.Enabled = (this.Address != null);
+        }
+
+        private void menuEditAlias_Click(object sender, EventArgs e)
+        {
+            HandleDoubleClick();
+        }
+
+        private void menuDetails_Click(object sender, EventArgs e)
+        {
+            HandleShowInfo();
+        }
+
+        private void menuNetworks_Click(object sender, EventArgs e)
+        {
+            HandleShowNetworks();
+        }
+
+        private void menuCopySsid_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(this.BssEntry.SSIDString);
+        }
+
+        private void menuCopyBssid_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(this.BssEntry.BSSIDString);
+        }
+
+        private void menuCopyAddress_Click(object sender, EventArgs e)
+        {
+            if (this.Address != null)
+            {
+                CopyToClipboard(this.Address.ToString());
+            }
+        }
+
+        private void menuCopyDetails_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildDescriptionText() + Environment.NewLine + BuildBottomText());
         }
         #endregion
         #endregion
